The loading bar and the enemy HP bars never show progress. Both are plain UI images whose progress is meant to be read from fillAmount. But an image only honours fillAmount when it is a filled image, and even then only when it has a sprite. Neither holds today, so the loading screen shows a full bar from the start and every HP bar stays full until the enemy dies. The bars should start at the right level (loading empty, HP full) and shrink or grow from the left as their fill changes. Other images must look as they do now.

Two prefabs built here carry progress bars. The loading canvas makes an Image called imageLoading through Make.UI, sets its fillAmount to 0 and hands it to N5Loading. The comment beside it says the bar starts empty. Every monster built by Monster gets an Image called imageHP on its hud, and the enemy class probably drives it by fillAmount as hit points fall. In both places the image is created and used as it comes from AddComponent, with nothing set on it beyond the loading bar's fillAmount.

That is the weakness. A Unity UI Image defaults to the Simple type, and a simple image draws its whole rectangle whatever fillAmount holds. So setting fillAmount to 0 on the loading bar changes nothing on screen: the bar shows full from the first frame, which contradicts the comment. The same goes for imageHP, which stays a full bar however low the hit points get.

Switching the type to Filled is not enough on its own. Image only builds its filled mesh when it has an active sprite. With no sprite it falls back to the plain graphic mesh and draws the full rectangle again, ignoring type and fill. None of these images gets a sprite, and nothing elsewhere in the build seems to assign one. So the fix needs three things together: a sprite, the Filled type, and a fill method that reads as a bar.

I want the fix in one small helper here, not repeated at each call site, because there are two kinds of bar and six monster prefabs share one of them. The helper takes an image already made by Make.UI, gives it a sprite, sets the type to Filled, sets the method to horizontal with the origin on the left, sets the starting fillAmount, and returns the image. Because it takes the finished image, the existing Make.UI calls stay exactly as they are. The loading bar keeps its position 600 units below the canvas centre and the HP bar keeps its place on the hud. I do not have to guess what default position Make.UI uses when none is given.

The sprite comes from Texture2D.whiteTexture through Sprite.Create, with a rect covering the whole texture and a centred pivot. A white sprite multiplies to the image colour exactly as the no-sprite case does now, so the bars keep their colour and only gain a working fill. I make the sprite once and reuse it for every bar. It is an in-memory object that every prefab may point at, and a fresh sprite for each of the seven bars would add nothing. The lazy check on a static field also keeps a second Build call working: it reuses the sprite rather than failing.

Horizontal from the left is the natural reading for both bars. A loading bar grows rightwards and an HP bar shrinks towards its left edge. The default fill method of a filled image is radial, which would sweep the bar like a clock hand, so the method has to be set explicitly. Left is already the default horizontal origin, but I set it anyway so the helper states the whole shape of a bar in one place.

The starting amounts differ. The loading bar keeps its current 0, so it still starts empty, and this time that is visible. The HP bar gets 1. A fresh Image already has fillAmount 1, so this matches today's value. I pass it explicitly so a pooled monster's bar reads as full in its prefab no matter who reads it first, and so each call site says what the bar starts at.

An example with values. When the loading scene starts, N5Loading's bar has fillAmount 0. Today the player sees a full-width bar under "Loading..." before anything has loaded. With the helper the bar draws nothing at 0, half its width at 0.5, and its full width at 1. For a MOB_BOSS that has lost half its hit points, imageHP presumably holds 0.5. Today it is still drawn full across the hud. Afterwards the left half stays and the right half is gone.

Everything else stays as it is. The fade image on CanvasFade keeps no sprite and its black colour, and the scene manager probably fades it through colour, not fill. The ad image on AD_WATCH, the background of the loading canvas and the text labels are untouched. The global and canvasLoading fields are still set the same way and in the same order, so the scenes that hand global to N5SceneStarter, read N5Config from it, or give canvasLoading to N5Lobby get the same objects as before.

One risk needs checking: N5Loading or the enemy classes might replace the image's sprite at run time. If so, a Filled type with a real sprite still behaves, so the fix holds. If one of them instead changed the rect width to show progress, the fill would act on top of that. I expect fillAmount is what they use, since the loading bar's current comment speaks of it, but that is probably so rather than certain.

Comments have to follow the code. The note on the loading bar now says it starts empty through fillAmount 0, which is only true once the image is filled. I reword it to say that the filled image is what makes N5Loading's fill visible. The file header gains a sentence saying that both bars are filled images with a sprite. The monster code gets a short line saying the HP bar starts full and shrinks from the right.

A test should load the loading canvas and a monster prefab, for example MOB_BOSS under Prefab/, and check that imageLoading and imageHP each have a non-null sprite, type Filled, fill method Horizontal and the left origin. imageLoading's fillAmount should be 0 and imageHP's 1. It should also check that the fade image on the Global prefab still has no sprite and stays black, so the fix reaches only the bars.

@@ -5,7 +5,8 @@
  * fields. Inside Build, global is made first because the knight prefab reads maxLevelup from its
  * N5Config. The two guide-dot prefabs are made before PLAYER so its guide line can hold them.
  * Every prefab made through Resource, including those from the Monster and Effect helpers, is left
- * inactive.
+ * inactive. The loading bar and the monsters' HP bars are filled images with a sprite, since an
+ * image shows its fillAmount only then.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,8 @@
 		canvasLoading = EngineHost.Prefab("CanvasLoading", root => {
 			Make.UI(root, "background").AddComponent<Image>();
 			// The bar sits 600 units below the canvas centre and starts empty, with fillAmount 0.
-			Image bar = Make.UI<Image>(root, "imageLoading", 0f, -600f);
-			bar.fillAmount = 0f;
+			// It is a filled image, so the fillAmount that N5Loading moves really shows.
+			Image bar = Filled(Make.UI<Image>(root, "imageLoading", 0f, -600f), 0f);
 			root.AddComponent<N5Loading>().imageLoading = bar;
 			Make.Label(root, "textLoading", "Loading...", 0f, -540f);
 		});
@@ -191,7 +192,8 @@
 			mob.typeMob = type;
 			mob.sizeOfTileX = mob.sizeOfTileY = tiles;
 			mob.graphicRoot = graphic;
-			mob.imageHP = Make.UI<Image>(hud, "imageHP");
+			// The HP bar starts full and shrinks towards its left edge as fillAmount drops.
+			mob.imageHP = Filled(Make.UI<Image>(hud, "imageHP"), 1f);
 			mob.textHP = Make.Label(hud, "textHP", "");
 			mob.textDamage = Make.Label(hud, "textDamage", "", 0f, 40f);
 			GameObject fx = Make.Obj(root, "fxThunder");
@@ -205,4 +207,26 @@
 	{
 		Resource(name, root => root.AddComponent<CFX_AutoStopLoopedEffect>().effectDuration = duration);
 	}
+
+	// A white sprite shared by every bar. Without a sprite an image ignores its type and fill and
+	// draws the whole rectangle, so a bar needs one for fillAmount to show.
+	static Sprite barSprite;
+
+	/// Turns an image into a bar that fills from the left: fillAmount 0 shows nothing and 1 shows
+	/// the whole image. The colour stays as it was, since the sprite is white.
+	static Image Filled(Image image, float amount)
+	{
+		if (barSprite == null)
+		{
+			Texture2D white = Texture2D.whiteTexture;
+			barSprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f));
+			barSprite.name = "bar";
+		}
+		image.sprite = barSprite;
+		image.type = Image.Type.Filled;
+		image.fillMethod = Image.FillMethod.Horizontal;
+		image.fillOrigin = (int)Image.OriginHorizontal.Left;
+		image.fillAmount = amount;
+		return image;
+	}
 }
